When a saved slot ledger is read back, entries keep whatever column and row the text says. Nothing checks them against the grid of the case they are loaded into. A ledger written for a wider case, an edited one, or one with two entries on the same cell yields slots that the grid cannot show, and negative positions also get through. I want a way to read a ledger against a given case width. Entries that do not fit should either be moved to a free cell or handed back separately, so that items are never lost without a trace when a case shrinks.

Today `Read` splits the text on ';' and then each entry on '|'. It keeps an entry only when it has six or seven fields, a non-empty name, a positive quantity and parseable column and row. It adds the tuple to the list exactly as parsed. The closing comment says so outright: columns and rows are not range-checked. Column and row are parsed with `NumberStyles.Integer`, which allows a leading sign, so "-1" is accepted as a column too. Nothing stops two entries from naming the same cell either.

The grid a case offers is fixed by this same class. `Columns(caseWidth)` gives `Rows + 3`, `+2`, `+1` or `+0` depending on the width thresholds 15, 14 and 12, and `Rows` is 3. Elsewhere in the program the slot check is `x < Slots.Columns(__instance.CaseWidth) && y < Slots.Rows`. So an entry parsed at column 5 for a case of width 12, which has 4 columns, sits in a cell the grid refuses. The layout code walks `for (int row = 0; row < Slots.Rows; row++)` across `Columns(...)` columns, so it probably never draws or offers such an entry. The item is still in the list but is effectively gone. The data side of that problem belongs here, because this class owns both the ledger format and the grid size.

I don't want to change `Read(string?)` itself. Its single-argument form is what every existing caller gets today, and the stated contract is "not range-checked". Quietly filtering there would drop items that callers currently receive. Instead I add an overload that takes the case width and does the fitting on top of the plain parse. Every current call still compiles and returns the same list. The ledger text and `Write` are untouched, so stored data and the '|'/';' format stay exactly as they are.

The overload needs a clear rule for which entries keep their place. I read the plain list in ledger order. An entry keeps its cell if the cell lies inside the grid and no earlier entry has already claimed it. I track claims in a `bool[,]` sized `Columns(caseWidth)` by `Rows`. The indexing is `taken[col, row]`, and the bounds test runs first so that an out-of-range or negative position never reaches the array. That bounds test gets its own small public helper, `Fits(caseWidth, col, row)`. It is the same comparison the plugin already writes inline, plus the `>= 0` checks that the inline version does not need for its own inputs but the ledger does.

Next is what happens to the entries that do not keep their place. I make this the option the task asks for, a `repack` flag. With it set, each homeless entry moves to the first free cell, scanning row 0 left to right, then row 1, then row 2. That is the same row-major order the grid code walks. Entries are taken in ledger order, so the result is deterministic. With it clear, nothing is moved and every misfit goes to the spilled list untouched. A caller that would rather stash the extras than shuffle the layout gets exactly what didn't fit. Either way the spilled list is returned through an `out` parameter. That keeps the return type identical to plain `Read`, so results of both forms can be used the same way and spilled entries can be passed straight to `Write`.

I considered clamping out-of-range positions to the last column or row instead of scanning for a free cell. Clamping collides as soon as two entries overflow, and it still needs the occupancy check. So the free-cell scan is the simpler correct rule. I also considered throwing on bad entries, but the class's whole style is to drop or absorb malformed input silently, and throwing would be out of place.

The free-cell scan lives in a private `FirstFree(taken, out col, out row)`. It loops row outer and column inner over the array's own dimensions and returns false with -1/-1 when the grid is full. I keep it private because it is an implementation detail of the packing. The array's dimensions already encode `Columns(caseWidth)` and `Rows`, so it needs no width argument.

A moved entry keeps its name, quantity and all three flags. Only column and row change. I rebuild the tuple element by element rather than relying on a `with` expression on a named value tuple, which keeps the code plain. The rotated flag is carried over as is. This class has no notion of an item spanning more than one cell; the grid check elsewhere is per cell, so a single cell per entry is the right model.

The ordering of the result is worth stating in the doc comment. Kept-in-place entries come first in ledger order, then moved entries in the order they were placed. A caller that cares only about positions won't notice, but a test should pin it so nobody later reorders it by accident.

For a concrete case, take width 12, so `Columns` is 4, and the text "Handgun ammo|50|5|0|0|0|0;Green herb|1|0|0|0|0|0". Plain `Read` returns both, Handgun ammo at column 5 row 0 and Green herb at column 0 row 0, exactly as it does now. The new overload with repack set keeps Green herb at (0,0). Handgun ammo fails `Fits` because 5 is not below 4, so it moves to the first free cell, (1,0). The result is Green herb then Handgun ammo at column 1, with nothing spilled. With repack clear, the result is just Green herb, and the spilled list holds Handgun ammo still at column 5.

A second case covers collisions and a full grid. Two entries both at "|0|0|" with width 10 give a grid of 3 by 3. The first keeps (0,0) and the second moves to (1,0). If the ledger holds ten valid entries for that 3-by-3 grid, nine find a cell and the tenth is spilled even with repack set. A negative column such as "-1" fails `Fits` and is treated like any other misfit instead of crashing on the array index. Widths are never below 3 columns because `Columns` adds to `Rows`, so the array is never empty.

A null or empty text still yields an empty list through plain `Read`, so the overload returns an empty kept list and an empty spilled list. Malformed entries are dropped by plain `Read` before fitting ever sees them, so they appear in neither list. That matches the existing silent-drop behaviour, and the doc comment should not claim otherwise.

Comments have to follow the behaviour. The file header should say that `Read` can fit a ledger to a case. `Read(string?)` gets a summary pointing to the fitting overload. The closing remark "Columns and rows are not range-checked" stays true for the plain form, and I extend it to name the overload that does the checking.

Tests should pin the examples above, covering kept order, moved positions in row-major order, spilling only when full, the repack-clear path, negative positions and collisions. They should also check that `Fits` agrees with the `x < Columns && y < Rows` rule for non-negative inputs, and that plain `Read` output is unchanged.

@@ -2,7 +2,9 @@
  * Holds the constants and tables for an inventory grid. It works out the grid's shown size from a
  * case's width and height, and turns slot entries into a text ledger and back. It also lists
  * rectangles and icon grid cells used to draw a HUD. Write and Read are a pair: Write emits seven
- * '|'-separated fields per entry joined by ';', and Read accepts six or seven fields.
+ * '|'-separated fields per entry joined by ';', and Read accepts six or seven fields. Read can also
+ * fit a ledger to a case: entries outside the case's grid or on an already taken cell are either
+ * moved to a free cell or handed back as spilled, so nothing vanishes when a case shrinks.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,13 @@
     /// </summary>
     public static int ShownRows(int height) =>
         height < 6 ? height : Rows;
+
+    /// <summary>
+    /// True when a slot at col, row lies inside the grid of a case of this width: col from 0 up to
+    /// Columns(caseWidth) and row from 0 up to Rows, both exclusive. Negative positions never fit.
+    /// </summary>
+    public static bool Fits(int caseWidth, int col, int row) =>
+        col >= 0 && row >= 0 && col < Columns(caseWidth) && row < Rows;
 
     public static string Write(IEnumerable<(string item, int quantity, int col, int row, bool rotated, bool locked, bool thermalScope)> items)
     {
@@ -65,6 +74,10 @@
         return string.Join(';', ledger);
     }
 
+    /// <summary>
+    /// Parses a ledger as written by Write, keeping positions exactly as stored. Use the overload
+    /// that takes a case width to fit the entries to that case's grid.
+    /// </summary>
     public static List<(string item, int quantity, int col, int row, bool rotated, bool locked, bool thermalScope)> Read(string? text)
     {
         List<(string, int, int, int, bool, bool, bool)> parsed = [];
@@ -84,8 +97,48 @@
                 && int.TryParse(fields[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out int row))
                 parsed.Add((fields[0], quantity, col, row, fields[4] == "1", fields[5] == "1", fields.Length == 7 && fields[6] == "1"));
         }
-        // Columns and rows are not range-checked, and any flag text other than "1" reads as false.
+        // Columns and rows are not range-checked here (the overload taking a case width checks
+        // them), and any flag text other than "1" reads as false.
         return parsed;
+    }
+
+    /// <summary>
+    /// Reads a ledger like Read(text) and then fits it to the grid of a case of this width. Entries
+    /// that lie inside the grid on a cell no earlier entry holds keep their place. With repack set,
+    /// every other entry moves to the first free cell, row by row from the top and left to right
+    /// within a row, in ledger order, and only entries that find no free cell are spilled. With
+    /// repack clear, every entry that does not keep its place is spilled unchanged. Kept entries
+    /// come first in ledger order, followed by moved ones.
+    /// </summary>
+    public static List<(string item, int quantity, int col, int row, bool rotated, bool locked, bool thermalScope)> Read(string? text, int caseWidth, bool repack, out List<(string item, int quantity, int col, int row, bool rotated, bool locked, bool thermalScope)> spilled)
+    {
+        bool[,] taken = new bool[Columns(caseWidth), Rows];
+        List<(string item, int quantity, int col, int row, bool rotated, bool locked, bool thermalScope)> kept = [];
+        List<(string item, int quantity, int col, int row, bool rotated, bool locked, bool thermalScope)> homeless = [];
+        spilled = [];
+        // The bounds check runs before the cell is looked up, so negative or too large positions
+        // never index the grid.
+        foreach ((string item, int quantity, int col, int row, bool rotated, bool locked, bool thermalScope) slot in Read(text))
+        {
+            if (Fits(caseWidth, slot.col, slot.row) && !taken[slot.col, slot.row])
+            {
+                taken[slot.col, slot.row] = true;
+                kept.Add(slot);
+            }
+            else homeless.Add(slot);
+        }
+        // Moved entries keep their name, quantity and flags, including rotated, and only take a
+        // new column and row.
+        foreach ((string item, int quantity, int col, int row, bool rotated, bool locked, bool thermalScope) slot in homeless)
+        {
+            if (repack && FirstFree(taken, out int freeCol, out int freeRow))
+            {
+                taken[freeCol, freeRow] = true;
+                kept.Add((slot.item, slot.quantity, freeCol, freeRow, slot.rotated, slot.locked, slot.thermalScope));
+            }
+            else spilled.Add(slot);
+        }
+        return kept;
     }
 
     /// <summary>
@@ -149,4 +202,18 @@
         ("Explosive rounds", 1, 2), ("Acid rounds", 1, 3), ("Nitrogen rounds", 2, 0),
         ("Flame rounds", 2, 5), ("Flash rounds", 3, 2), ("Electric rounds", 3, 7),
     };
+
+    /// <summary>
+    /// Finds the first cell not yet taken, scanning rows from the top and columns left to right.
+    /// Gives -1, -1 and false when the grid is full.
+    /// </summary>
+    private static bool FirstFree(bool[,] taken, out int col, out int row)
+    {
+        for (row = 0; row < taken.GetLength(1); row++)
+            for (col = 0; col < taken.GetLength(0); col++)
+                if (!taken[col, row]) return true;
+        col = -1;
+        row = -1;
+        return false;
+    }
 }
